When the keyer form loads a configuration, two selections do not always follow what is stored. With mode register bits 4 and 5 both clear, no keying mode button gets checked, and a sidetone value outside 1 to 10 leaves the previous sidetone selected. Saving can then overwrite the loaded settings with leftovers. The sidetone numbering is also written out twice, once per direction, so the copies can drift apart. Clear mode bits should select the third mode, an unknown sidetone should show nothing and survive a save, and the numbering should exist once here.

The form is meant to show the stored keyer settings, and collecting is meant to give the same settings back. For two of them, the keying mode and the sidetone, that fails for certain stored values. In both cases the load assigns nothing useful for some input, and whatever the form showed before is left to stand in for the configuration.

The mode case is the simpler one. The load assigns rbOption2 from bit 4 of WK_ModeReg and rbOption1 from bits 4 and 5 together, and the comment above them says outright that rbOption3 is never set. When both bits are clear, rbOption2 and rbOption1 are both assigned false and nothing is assigned true.

What the user sees then depends on history. Take a stored mode register of 16, which has only bit 4 set: rbOption2 is checked. If a configuration with mode register 0 is loaded next, rbOption2 goes false, rbOption1 is false, and no button is selected at all. If one of the other mode buttons had been on instead, these lines would not switch it off, and the form would show a mode the configuration does not hold.

With the new assignment, rbOption3 is checked exactly when bits 4 and 5 are both clear. Mode register 0 therefore checks rbOption3, and 16 assigns it false before rbOption2 is set to true. That rbOption3 is the button for the clear combination is an inference: it is the one mode button the load skips, and this is the one combination without a button. The method that composes the mode value from the buttons, setMode, probably agrees, but I want to check that before relying on it.

The sidetone case comes from a switch with cases 1 to 10 and no default. A stored value of 0 matches nothing, so cboSidetone keeps its selection. Suppose an earlier configuration holds 7, which selects "2 (687 hz)", and the next one holds 0. The list still says "2 (687 hz)", and when collectSettings runs, its own switch matches that text and writes 7 over the loaded 0.

Clearing the selection is the right answer for an unknown value, because the collecting side already has a sensible rule for it: text that matches no case leaves WK_Sidetone as it was. With index -1 the text is empty, nothing matches, and the stored 0 survives. The load already accepts -1 as an outcome too, since FindStringExact returns it when the text is missing from the list.

I considered falling back to a default tone. The cost is that merely opening the form and saving would replace a value the form does not understand with one nobody chose. An empty list is more honest and loses nothing, so I prefer that.

The two switches are also exact inverses of each other, each listing the same ten texts. Nothing but care keeps them aligned, and the comment on the first one has to warn that both must be edited together. If someone corrected the spelling of one text in only the second of them, the tone would load properly and then silently fail to save, because the unmatched text is simply skipped. Since I am changing how the load treats unmatched values anyway, this is the moment to state the pairing once.

The stored values run from 1 to 10 without gaps, so a plain array of texts in stored order is enough: the stored value is the position plus one. The load turns a stored value into a text and asks cboSidetone for its index; the collect looks up the text and gives back position plus one. A dictionary would need either a second one for the reverse direction or a search through its values, and it would hide the contiguous numbering. I also do not want to derive the value from the list's own order, because nothing here shows how its items are arranged.

The ten pairs have to come across unchanged, because the stored numbers may sit in saved configurations. The order looks odd at first: stored 1 is "6 (1.062 Khz)", stored 5 is "10 (812 hz)", stored 6 is "1 (750 hz)" and stored 10 is "5 (500 hz)". Read as frequencies, though, it falls steadily from 1.062 Khz to 500 hz, which makes a misplaced entry easy to spot. I put the stored number beside each text so nobody has to count.

The range check has to come before the array access. A stored 0 would otherwise ask for position -1, and 11 would ask for position 10 in an array whose last position is 9. Either would throw partway through the load and probably cost the form everything that follows. Values below 1 or above the array length therefore return -1 directly. Matching on the way back is exact and case sensitive, as the string switch is.

On types, the collecting side assigns integer literals to WK_Sidetone today. I hand back a byte, in line with the neighbouring settings, which are all assigned from Convert.ToByte. On the load side I pass the stored value through Convert.ToInt32, so the helper takes an ordinary int and does not care how the property is declared.

The form's constructor is public, and the class runs setupGUI and collectSettings from another of its parts, without arguments. Both keep their signatures, so those calls stand. The visible difference is confined to the stored values described above; stored tones 1 to 10 select the same list entries as before. The ComboBox_Sidetone handler, which addGuiEvents attaches to the same list, probably carries its own translation from text to value. It still has to be checked, and it could use the same lookup later.

A test should pin down the round trip: for each stored sidetone from 1 to 10, load, collect, and expect the same number back. It should then load 7 followed by 0 and expect an empty selection and a stored 0 after collecting, and do the same with 11. For the mode, it should load 16 followed by 0 and expect rbOption3 checked and rbOption2 not, and then load 16 again to confirm that rbOption3 gives way.

@@ -6,7 +6,8 @@
  * sends it to WinKeyerHardware. collectSettings copies every control back in one pass. The methods
  * that take status, speed or transmit reports run their work through Invoke on the form's thread,
  * and serverEnable switches the controls between online and off-line and sets the running flag
- * that gates every hardware send.
+ * that gates every hardware send. sidetoneTexts pairs each sidetone list text with its stored
+ * value, and setupGUI and collectSettings both translate through it.
  */
 using NORDABEX.BE;
 using NORDABEX.BL.Winkeyer;
@@ -23,6 +24,24 @@
 {
     public partial class WinkeyerInterface : NORDABEXFormBase
     {
+        /// <summary>
+        /// Sidetone list texts in the order of their stored value, so the stored value is the
+        /// position in this array plus one. The order must not change, because saved
+        /// configurations hold these numbers.
+        /// </summary>
+        private static readonly string[] sidetoneTexts =
+        {
+            "6 (1.062 Khz)",  // 1
+            "7 (1 Khz)",      // 2
+            "8 (937 hz)",     // 3
+            "9 (875 hz)",     // 4
+            "10 (812 hz)",    // 5
+            "1 (750 hz)",     // 6
+            "2 (687 hz)",     // 7
+            "3 (625 hz)",     // 8
+            "4 (562 hz)",     // 9
+            "5 (500 hz)"      // 10
+        };
 
         /// <summary>
         /// Loads the controls from the stored configuration. Handlers are detached first so that
@@ -73,8 +92,9 @@
                 chkSidetone.Checked = FwMath.IsBitSet((int)ProgramStorage.RunningConfig.WKConfiguration.WK_PinCfg, 1);
                 rbOutput1.Checked = FwMath.IsBitSet((int)ProgramStorage.RunningConfig.WKConfiguration.WK_PinCfg, 2);
                 rbOutput2.Checked = FwMath.IsBitSet((int)ProgramStorage.RunningConfig.WKConfiguration.WK_PinCfg, 3);
-                // rbOption3 is never set here. With mode bits 4 and 5 both clear, none of the mode
-                // radio buttons is set to true, so they keep their earlier state.
+                // Mode bits 4 and 5 both clear select rbOption3, so a mode button left over from
+                // an earlier configuration does not stand in for the loaded one.
+                rbOption3.Checked = !FwMath.IsBitSet((int)ProgramStorage.RunningConfig.WKConfiguration.WK_ModeReg, 4) && !FwMath.IsBitSet((int)ProgramStorage.RunningConfig.WKConfiguration.WK_ModeReg, 5);
                 rbOption2.Checked = FwMath.IsBitSet((int)ProgramStorage.RunningConfig.WKConfiguration.WK_ModeReg, 4);
                 // Mode bits 4 and 5 together select rbOption1. Bit 4 on its own selects rbOption2.
                 rbOption1.Checked = FwMath.IsBitSet((int)ProgramStorage.RunningConfig.WKConfiguration.WK_ModeReg, 4) && FwMath.IsBitSet((int)ProgramStorage.RunningConfig.WKConfiguration.WK_ModeReg, 5);
@@ -115,44 +135,9 @@
                 {
                     cboKeyerMode.SelectedIndex = 0;
                 }
-                // Maps stored sidetone values 1 to 10 onto list text. The numbering is reversed,
-                // so stored 10 selects "5 (500 hz)" and stored 1 selects "6 (1.062 Khz)". A value
-                // outside 1 to 10 matches no case and leaves the selection unchanged. Text missing
-                // from the list gives -1 and clears the selection. collectSettings holds the
-                // inverse table, so both must be edited together.
-                switch (ProgramStorage.RunningConfig.WKConfiguration.WK_Sidetone)
-                {
-                    case 10:
-                        cboSidetone.SelectedIndex = cboSidetone.FindStringExact("5 (500 hz)");
-                        break;
-                    case 9:
-                        cboSidetone.SelectedIndex = cboSidetone.FindStringExact("4 (562 hz)");
-                        break;
-                    case 8:
-                        cboSidetone.SelectedIndex = cboSidetone.FindStringExact("3 (625 hz)");
-                        break;
-                    case 7:
-                        cboSidetone.SelectedIndex = cboSidetone.FindStringExact("2 (687 hz)");
-                        break;
-                    case 6:
-                        cboSidetone.SelectedIndex = cboSidetone.FindStringExact("1 (750 hz)");
-                        break;
-                    case 5:
-                        cboSidetone.SelectedIndex = cboSidetone.FindStringExact("10 (812 hz)");
-                        break;
-                    case 4:
-                        cboSidetone.SelectedIndex = cboSidetone.FindStringExact("9 (875 hz)");
-                        break;
-                    case 3:
-                        cboSidetone.SelectedIndex = cboSidetone.FindStringExact("8 (937 hz)");
-                        break;
-                    case 2:
-                        cboSidetone.SelectedIndex = cboSidetone.FindStringExact("7 (1 Khz)");
-                        break;
-                    case 1:
-                        cboSidetone.SelectedIndex = cboSidetone.FindStringExact("6 (1.062 Khz)");
-                        break;
-                }
+                // An unknown stored value clears the selection, and collectSettings then leaves
+                // that value alone.
+                cboSidetone.SelectedIndex = findSidetoneIndex(Convert.ToInt32(ProgramStorage.RunningConfig.WKConfiguration.WK_Sidetone));
 
                 // Mode register bits 0, 1, 2, 3 and 6 check chkOption3, chkOption2, chkOption6,
                 // chkOption1 and chkOption5. chkOption4 is the inverse of bit 7, so a clear bit
@@ -209,6 +194,15 @@
             }
         }
         /// <summary>
+        /// Returns the cboSidetone index for a stored sidetone value. The result is -1 when the
+        /// value has no entry in sidetoneTexts or when its text is missing from the list.
+        /// </summary>
+        int findSidetoneIndex(int stored)
+        {
+            if (stored < 1 || stored > sidetoneTexts.Length) return -1;
+            return cboSidetone.FindStringExact(sidetoneTexts[stored - 1]);
+        }
+        /// <summary>
         /// Copies every control into the configuration without sending anything to the keyer.
         /// Convert.ToByte throws on a control value below 0 or above 255. That skips every
         /// assignment after it, including the setMode and setPinCfg calls at the end, and the
@@ -226,40 +220,12 @@
                 ProgramStorage.RunningConfig.WKConfiguration.WK_Farns = Convert.ToByte(nudFarnsworth.Value);
                 ProgramStorage.RunningConfig.WKConfiguration.WK_Kcomp = Convert.ToByte(nudCompensation.Value);
                 ProgramStorage.RunningConfig.WKConfiguration.WK_SampAdj = Convert.ToByte(nudFirstExtension.Value);
-                // Inverse of the sidetone table in setupGUI. Text matching no case, such as an
-                // empty selection, leaves WK_Sidetone at its previous value.
-                switch (cboSidetone.Text)
-                {
-                    case "5 (500 hz)":
-                        ProgramStorage.RunningConfig.WKConfiguration.WK_Sidetone = 10;
-                        break;
-                    case "4 (562 hz)":
-                        ProgramStorage.RunningConfig.WKConfiguration.WK_Sidetone = 9;
-                        break;
-                    case "3 (625 hz)":
-                        ProgramStorage.RunningConfig.WKConfiguration.WK_Sidetone = 8;
-                        break;
-                    case "2 (687 hz)":
-                        ProgramStorage.RunningConfig.WKConfiguration.WK_Sidetone = 7;
-                        break;
-                    case "1 (750 hz)":
-                        ProgramStorage.RunningConfig.WKConfiguration.WK_Sidetone = 6;
-                        break;
-                    case "10 (812 hz)":
-                        ProgramStorage.RunningConfig.WKConfiguration.WK_Sidetone = 5;
-                        break;
-                    case "9 (875 hz)":
-                        ProgramStorage.RunningConfig.WKConfiguration.WK_Sidetone = 4;
-                        break;
-                    case "8 (937 hz)":
-                        ProgramStorage.RunningConfig.WKConfiguration.WK_Sidetone = 3;
-                        break;
-                    case "7 (1 Khz)":
-                        ProgramStorage.RunningConfig.WKConfiguration.WK_Sidetone = 2;
-                        break;
-                    case "6 (1.062 Khz)":
-                        ProgramStorage.RunningConfig.WKConfiguration.WK_Sidetone = 1;
-                        break;
+                // Text without an entry in sidetoneTexts, such as an empty selection, leaves
+                // WK_Sidetone at its previous value.
+                byte sidetone;
+                if (tryReadSidetone(cboSidetone.Text, out sidetone))
+                {
+                    ProgramStorage.RunningConfig.WKConfiguration.WK_Sidetone = sidetone;
                 }
                 ProgramStorage.RunningConfig.WKConfiguration.WK_Speed = Convert.ToByte(nudSpeed.Value);
                 ProgramStorage.RunningConfig.WKConfiguration.WK_WpmMin = Convert.ToByte(nudPotMin.Value);
@@ -279,6 +245,16 @@
 
 
 
+        }
+        /// <summary>
+        /// Inverse of findSidetoneIndex. Gives the stored value for a sidetone list text, or
+        /// returns false with a value of 0 when the text has no entry in sidetoneTexts.
+        /// </summary>
+        bool tryReadSidetone(string text, out byte stored)
+        {
+            int position = Array.IndexOf(sidetoneTexts, text);
+            stored = Convert.ToByte(position + 1);
+            return position >= 0;
         }
         void addGuiEvents()
         {
